The shared application state can only be polled. When a clinician logs in or out, the device goes offline, the version check finishes or the full institution data arrives, a screen that has already read the old value has no way to find out. Opening a session also takes six separate assignments, so other code can catch it half filled.

Let screens be told when any of these change, once per real change and only after the new values are in place. Allow a session to be opened in one step, refusing a missing username. Existing reads and writes must keep working, and licence status is out of scope.

DBManager is where the rest of the program looks up who is logged in and whether the device is online. Today that state is plain storage: username and completeInstitutionData are public static fields, and IsOfflineModeActive, HasInternetConnection and CurrentVersionStatus are auto properties. Writing any of them changes the value and does nothing else, so a reader learns of a change only by reading again.

That matters because much of this state arrives late. The main cards test IsOfflineModeActive and return early, the starting menu works out whether it can go online from HasInternetConnection, and the database code assigns completeInstitutionData when it has an institution to store. A screen that reads one of these a moment too early keeps the stale answer until something makes it look again.

The second awkwardness is how a session begins. loggedIn is true as soon as username is not null, but username is only one of six independent fields. If login code writes username = "clin01" first and clinicianID = "17" afterwards, there is a moment when loggedIn says true while clinicianID is still null. For a polling reader that window is narrow. For anything that reacts at the moment of login it would be the normal case, so notifications without a proper way to open a session would be a trap.

I want four separate events, SessionChanged, ConnectivityChanged, VersionStatusChanged and InstitutionDataChanged, each declared next to the state it describes. A single general event would be shorter, but every listener would then have to work out which part moved, and a connectivity flicker would make session screens redraw. All four are plain Action: the new value is already readable from the class when the event fires, so passing it as an argument would only add a second source for it.

The names and types of the existing members have to stay, since other files assign and read them directly. Turning username and completeInstitutionData from fields into properties keeps ordinary reads and assignments compiling. It would break code that passes either one by ref or out, or that assigns to a member of completeInstitutionData if Institution is a struct. I think both are improbable, but a full build of the project has to confirm it.

The setters all need the same three steps: compare, store, announce. I put them in one private helper, SetAndNotify, which takes the backing field by ref and compares through EqualityComparer, so strings, booleans, the enum and the institution object go through the same path. The store comes before the announcement, so a listener that reads the property back gets the new value. An equal value returns early and nobody is told.

Take connectivity as an example. IsOfflineModeActive starts as false. If a periodic check assigns true twice in a row, the present property stores true both times and no one hears of either. With the setter going through the helper, the first assignment raises ConnectivityChanged once and the second raises nothing. Assigning false to HasInternetConnection, which starts as true, raises the same event. A probe that keeps confirming the same result therefore costs its listeners nothing.

For the session, I add LogIn, which takes all six values, fills the five other fields, sets the username last through its backing field and then raises SessionChanged once. With "clin01" and "17", a listener finds loggedIn true and clinicianID already "17". It raises even if the username is the one already stored, because logging in again may bring a different institution or clinician ID. A null username is rejected with ArgumentNullException, since the call would otherwise fill in a session that loggedIn denies. An empty string is let through, because loggedIn counts it as a session today.

Assigning username directly still works and raises SessionChanged when the value differs. I keep that path because existing login code probably uses it, and a silent one would make the event unreliable. Its weakness is that the other fields may not be filled yet, which I cannot repair from inside a setter, so the comment above the property points to LogIn. Raising on every one of the six fields would be worse: one login would produce up to six announcements, most of them about an incomplete session.

LogOut needs care because it clears username first. If it went through the new setter, listeners would run while clinicianID and institution still held the previous clinician's values. So it notes at the top whether there is a session and whether the version status is anything but Unchecked, clears the backing fields directly, and announces at the very end. A listener that reads clinicianID or DownloadLink on log out then finds null. The version status gets the same treatment, since DownloadLink and the two version strings are reset just after it.

Calling LogOut with nothing to clear has to stay harmless, because the menu test fixture calls it on its own. On fresh state both remembered conditions are false, so the method resets the same values as now and raises nothing. If only a version check has run, VersionStatusChanged fires and SessionChanged does not. The connectivity flags and completeInstitutionData are not part of what LogOut resets in the lines I touch, and I don't add them; whether institution data should survive a log out is a separate question.

Static events carry one known hazard in Unity: the class outlives every scene, so a component that subscribes and never unsubscribes keeps receiving calls after it is destroyed. The comment on SessionChanged says to unsubscribe in OnDestroy, and the same discipline covers the editor setting that keeps static state between play sessions. Handlers also run synchronously inside the write, so one that throws does so into whoever made the assignment. By then the state is complete, which is the part this class can guarantee. Writes are expected on the main thread, as Unity code generally does, so I add no locking.

CurrentLicenseStatus sits between the connectivity flags and the version status and stays an auto property that LogOut resets as before. Nothing about how that status is set or read is part of this work. The version strings stay silent too: the code that checks versions probably writes them on the way to deciding the status, so the status change is the right signal for all of them, though the order of those writes should be checked before a screen relies on it.

Tests should pin the count and the timing of announcements. LogIn should raise SessionChanged exactly once with all six values readable inside the handler, and a null username should throw without touching the fields. LogOut after a login should raise once with clinicianID already null, and a second LogOut should raise nothing. Repeating the same connectivity value should be silent, and after a version status of UpdateAvailable, LogOut should announce Unchecked with DownloadLink already cleared. Each test has to detach its handlers, because the events are static and would leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -32,7 +33,20 @@
             Error_VersionCheckFailed, // Cannot check version
         }
 
-        public static string username;
+        // Raised after a log in, a log out or a direct change of username.
+        // The event outlives every scene: subscribers must unsubscribe in OnDestroy.
+        public static event Action SessionChanged;
+
+        private static string currentUsername;
+
+        // Prefer LogIn over assigning this directly: the other session fields
+        // may not be filled in yet when SessionChanged is raised from here.
+        public static string username
+        {
+            get { return currentUsername; }
+            set { SetAndNotify(ref currentUsername, value, SessionChanged); }
+        }
+
         public static string clinicianID;
         public static string name;
         public static string surname;
@@ -42,12 +56,40 @@
         // --- ONLINE STATUS DATA ---
 
         public static string MacAddressForPopup;
-        public static bool IsOfflineModeActive { get; set; } = false;
-        public static bool HasInternetConnection { get; set; } = true; // General internet check
+
+        // Raised after either of the two connectivity flags below takes a new value
+        public static event Action ConnectivityChanged;
+
+        private static bool offlineModeActive = false;
+        private static bool internetConnection = true;
+
+        public static bool IsOfflineModeActive
+        {
+            get { return offlineModeActive; }
+            set { SetAndNotify(ref offlineModeActive, value, ConnectivityChanged); }
+        }
+
+        // General internet check
+        public static bool HasInternetConnection
+        {
+            get { return internetConnection; }
+            set { SetAndNotify(ref internetConnection, value, ConnectivityChanged); }
+        }
+
         public static bool isServiceRequested { get; set; } = false;
 
         public static AppLicenseStatus CurrentLicenseStatus { get; set; } = AppLicenseStatus.Unchecked;
-        public static AppVersionStatus CurrentVersionStatus { get; set; } = AppVersionStatus.Unchecked;
+
+        // Raised after CurrentVersionStatus takes a new value
+        public static event Action VersionStatusChanged;
+
+        private static AppVersionStatus versionStatus = AppVersionStatus.Unchecked;
+
+        public static AppVersionStatus CurrentVersionStatus
+        {
+            get { return versionStatus; }
+            set { SetAndNotify(ref versionStatus, value, VersionStatusChanged); }
+        }
 
         public static string DeviceVersionFromDB { get; set; }
         public static string LatestVersionOnline { get; set; }
@@ -57,7 +99,16 @@
 
         public static string AppCurrentVersion = Application.version;
 
-        public static Institution completeInstitutionData;
+        // Raised after completeInstitutionData is replaced
+        public static event Action InstitutionDataChanged;
+
+        private static Institution institutionData;
+
+        public static Institution completeInstitutionData
+        {
+            get { return institutionData; }
+            set { SetAndNotify(ref institutionData, value, InstitutionDataChanged); }
+        }
         // --- END ONLINE STATUS DATA ---
 
         public static bool loggedIn
@@ -68,10 +119,29 @@
             }
         }
 
-        // Helper method to clear data on logout
+        // Opens a session in one step, so that listeners never see a half-filled one
+        public static void LogIn(string username, string clinicianID, string name, string surname, string institutionID, string institution)
+        {
+            if (username == null) throw new ArgumentNullException(nameof(username));
+
+            DBManager.clinicianID = clinicianID;
+            DBManager.name = name;
+            DBManager.surname = surname;
+            DBManager.institutionID = institutionID;
+            DBManager.institution = institution;
+            currentUsername = username;
+
+            SessionChanged?.Invoke();
+        }
+
+        // Helper method to clear data on logout.
+        // Listeners are told at the end, once everything is cleared.
         public static void LogOut()
         {
-            username = null;
+            bool wasLoggedIn = loggedIn;
+            bool hadVersionStatus = versionStatus != AppVersionStatus.Unchecked;
+
+            currentUsername = null;
             clinicianID = null;
             name = null;
             surname = null;
@@ -81,10 +151,22 @@
 
             // Reset online status
             CurrentLicenseStatus = AppLicenseStatus.Unchecked;
-            CurrentVersionStatus = AppVersionStatus.Unchecked;
+            versionStatus = AppVersionStatus.Unchecked;
             DeviceVersionFromDB = null;
             LatestVersionOnline = null;
             DownloadLink = null;
+
+            if (wasLoggedIn) SessionChanged?.Invoke();
+            if (hadVersionStatus) VersionStatusChanged?.Invoke();
+        }
+
+        // Stores the value first and then tells the listeners, but only if it is a new one
+        private static void SetAndNotify<T>(ref T field, T value, Action changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            changed?.Invoke();
         }
     }
 
